When the MBom part table has two rows with the same part number, or a row whose part number is not text, Compile fails only halfway through. By then the If/ElseIf chain has already been added to the caller's compound statement, which is left with a branch that can never run and no Else. The only error is the bare dictionary exception, which names no row. Bad tables should be rejected before anything is written into the statement, with an error that names the Excel range and the rows involved. Tables that compile today must produce exactly the same code.

Today Compile walks the rows once and does everything in that single pass. For each handled row it reads the part number through ifelseKey.FetchValue(row) as string and builds the Sub. The first row creates the VBIf and adds it to stmts straight away. Later rows attach VBElseIf branches to that If. Only at the end of each iteration does it call result.Add(partNo, fun). The comment above that call says it: Add throws ArgumentException when two handled rows give the same part number, and ArgumentNullException when FetchValue gave no string.

Those two failures happen too late. By the time the second duplicate reaches result.Add, the If chain is already part of the caller's compound statement. The caller passes this.FunSelectSubPart.Body or this.FunComputePNO.Body, so that Sub's body is left holding an If with a branch whose condition probably repeats an earlier one and can never be reached. The final block that attaches the VBElse built by GenElseStmt is never reached either. If anything up the stack catches the exception and carries on, or simply inspects the half-built body, it sees broken code. The message is the framework's generic one about a duplicate key, or a null key. It says nothing about which Excel range or which rows caused it, and for an MBom author that is the only useful information.

Here is a concrete case. Take a table whose ExcelRangeName is, say, PartTable, with two rows at RowRange 5–8 and 9–12 that both carry part number P-100. Today the first row adds an If to stmts with a call to SelectPartNor5to8 (given that FunPrefix). The second row adds an ElseIf calling SelectPartNor9to12. Then result.Add("P-100", …) throws the generic ArgumentException. stmts keeps the two-branch If with no Else. After the fix, Compile throws an ArgumentException whose message reads "PartTable: part number 'P-100' in rows 9-12 is already used by rows 5-8." stmts is not touched at all.

A row whose FetchValue returns something other than a string, or nothing, behaves the same way. The `as string` turns it into null. Today the If or ElseIf for it is added first, and only then does Add throw ArgumentNullException. After the fix the row is caught in advance. I deliberately keep throwing ArgumentNullException there, with paramName "list" and a message naming the range and the row span. Anything that catches ArgumentNullException, or ArgumentException (its base), keeps working. The duplicate case likewise stays an ArgumentException. Only the message and the moment of the throw change.

The fix is a separate validation pass that runs after FindIfElseKey has set up ifelseKey and before bAtFirst and the loop that writes into stmts. This pass visits the rows in the same order and applies the same filter, so it rejects exactly the tables that make result.Add throw today and nothing else. It sets this.CurrentObject = row and asks IsNeedToDeal(), exactly as Compile does. That matters because IsNeedToDeal is virtual. The derived CompileForComputePno probably has its own notion of which rows count, and it may read CurrentObject to decide. The pass then reads the part number through the same FetchValue-as-string expression. It keeps a Dictionary from part number to the first row that used it, so that when a repeat turns up it can name both row spans.

I considered other ways. One is to catch the exception around result.Add and rethrow with a better message. That would fix the message but still leave stmts half-built, which is the real damage. Another is to collect all the VBIf and VBElseIf objects first and add firstIf to stmts only at the end. That also protects stmts, but it reorders construction that GenLogicText and GenElseStmt probably rely on, and it still discovers the problem only partway through. A third is to skip the duplicate row silently. That changes the result dictionary and hides a table error that the author needs to see. The up-front check is the least invasive. It leaves the generating loop unchanged for valid input and only moves the failure earlier.

I have to be careful about what counts as "missing". Today only a null key makes Add throw. An empty or whitespace-only string is a perfectly legal dictionary key and compiles fine. So the check rejects only null and compares keys with the dictionary's default ordinal comparer, the same comparer result uses. Rejecting blank strings, or comparing case-insensitively, would start refusing tables that compile today, and the task explicitly wants unchanged output for those. If there is just one blank part number, that table passes as before. Two blank part numbers already collide today and still collide.

The row span in the messages comes from row.RowRange.X and row.RowRange.Y, the same values the Sub name uses. I format it as "5-8" rather than the Sub-name form "r5to8", because people reading the error think in sheet rows. This lives in a small static helper so both messages word it the same way. The range name comes from ExcelRangeName, which Compile already passes to GenAnnotationInfoForEntity, so it is in scope for an instance method.

There is a side effect to think about: the validation pass leaves CurrentObject set to the last row. That is harmless, because the generating loop assigns CurrentObject at the top of every iteration before IsNeedToDeal, GetRightOper or anything else reads it. The early return for a null or empty list runs before the check, so that path is unchanged. ValueList and IfElseKey are still assigned before the check, as before.

CompileForComputePno overrides Compile itself. Its own loop probably does not call this Compile, so it does not get the check automatically. I leave it alone. The task is about this compiler's table, and a new private method is not something the derived class could call anyway. The MBomCodeBuilder call sites keep compiling unchanged: the constructor, the Compile signature and the returned dictionary are all the same for valid tables.

Several comments become false or incomplete and need fixing. The header block describes what Compile returns and now needs a sentence saying that bad tables are rejected before stmts is touched. The comment above result.Add currently promises that Add throws on duplicates. That is no longer how the failure happens, so it should say the keys are already known to be present and unique. The summary on IsNeedToDeal says every row of a non-empty list adds one branch and one Sub; that holds only when the table passes the check. The Compile doc comment gains exception tags for the two cases and notes that stmts is left unchanged.

Tests should cover these cases. Two rows with the same part number should throw ArgumentException, and stmts should have no statements added. The message should include the range name and both row spans, the later one first. A row whose FetchValue yields a non-string should throw ArgumentNullException before any If appears in stmts. A table whose part numbers differ only in case should still compile into two branches, as it does today. So should a table with exactly one empty-string part number. The Sub names, annotations and If/ElseIf/Else structure for a valid three-row table should come out identical to what the current code produces.

The check costs one extra pass over the list and one dictionary, which is trivial next to code generation for the same rows. The generated VB for every table that currently succeeds is byte-for-byte the same.

@@ -2,7 +2,10 @@
  * Compiles the MBom part table into VB code that selects a part by number. Each row becomes a
  * generated Sub that sets L_, W_ and T_, and an If/ElseIf chain in the caller's compound statement
  * calls the Sub of the matching row. Compile returns the generated Subs keyed by part number, so
- * the caller can add them to the class and append more statements. The comparison's left operand
+ * the caller can add them to the class and append more statements. Every handled row is checked
+ * before anything is emitted: a row without a part number, or with a part number that an earlier
+ * handled row already uses, makes Compile throw and leaves the caller's compound statement
+ * untouched. The error names the Excel range and the rows involved. The comparison's left operand
  * is the PartNumber variable's name, and the right operand is a part number built from the drawing
  * number and the row's component number.
  */
@@ -35,6 +38,8 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="stmts"></param>
+        /// <exception cref="ArgumentNullException">A handled row gives no part number text; stmts is left unchanged.</exception>
+        /// <exception cref="ArgumentException">Two handled rows give the same part number; stmts is left unchanged.</exception>
         public override Dictionary<string, VBFunction> Compile(List<MBomData.PartInfoEntity> list, VBCompoundStatement stmts)
         {
             Dictionary<string, VBFunction> result = new Dictionary<string, VBFunction>();
@@ -47,6 +52,11 @@
             CompileAttribute ifelseKey;
             FindIfElseKey(out ifelseKey);
             IfElseKey = ifelseKey;
+
+            // Reject missing and repeated part numbers before the first If is added to stmts, so a
+            // bad table leaves the caller's compound statement as it was.
+            CheckPartNumbers(list, ifelseKey);
+
             bool bAtFirst = true;
             VBIf firstIf = null;
             foreach (MBomData.PartInfoEntity row in list)
@@ -93,8 +103,8 @@
                         firstIf.AddElseIf(elseIf);
                     }
 
-                    // Dictionary.Add throws ArgumentException if two handled rows yield the same
-                    // part number, and ArgumentNullException if FetchValue gave no string.
+                    // CheckPartNumbers has already rejected missing and repeated part numbers, so
+                    // every key added here is present and unique.
                     result.Add(partNo, fun);
                 }
             }
@@ -131,7 +141,8 @@
         #endregion
 
         /// <summary>
-        /// Every row is handled, so each row of a non-empty list adds one branch and one Sub.
+        /// Every row is handled, so each row of a non-empty list adds one branch and one Sub,
+        /// unless the table is rejected for a missing or repeated part number.
         /// </summary>
         protected override bool IsNeedToDeal()
         {
@@ -154,5 +165,56 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// 检查零件号(缺失或重复)
+        /// Walks the rows the same way Compile does and throws before any code is generated when a
+        /// handled row has no part number text or repeats the part number of an earlier handled row.
+        /// Keys are compared exactly as the result dictionary compares them.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="ifelseKey"></param>
+        private void CheckPartNumbers(List<MBomData.PartInfoEntity> list, CompileAttribute ifelseKey)
+        {
+            Dictionary<string, MBomData.PartInfoEntity> seen = new Dictionary<string, MBomData.PartInfoEntity>();
+            foreach (MBomData.PartInfoEntity row in list)
+            {
+                // IsNeedToDeal may read CurrentObject in a derived compiler, so set it exactly as
+                // Compile does before asking.
+                this.CurrentObject = row;
+                if (!IsNeedToDeal())
+                {
+                    continue;
+                }
+
+                string partNo = ifelseKey.FetchValue(row) as string;
+                if (partNo == null)
+                {
+                    throw new ArgumentNullException("list", string.Format(
+                        "{0}: rows {1} have no part number text.",
+                        ExcelRangeName, DescribeRows(row)));
+                }
+
+                MBomData.PartInfoEntity earlier;
+                if (seen.TryGetValue(partNo, out earlier))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: part number '{1}' in rows {2} is already used by rows {3}.",
+                        ExcelRangeName, partNo, DescribeRows(row), DescribeRows(earlier)), "list");
+                }
+
+                seen.Add(partNo, row);
+            }
+        }
+
+        /// <summary>
+        /// Formats a row's range for error messages: RowRange X 5 and Y 8 gives "5-8".
+        /// </summary>
+        private static string DescribeRows(MBomData.PartInfoEntity row)
+        {
+            return string.Format("{0}-{1}", row.RowRange.X, row.RowRange.Y);
+        }
+        #endregion
     }
 }
